A computed style can be switched into its :hover styles and back, but there is no matching way to apply or drop :focus styles. Removing a modifier also strips whichever modifier was appended last, so unhovering a focused element drops the focus state instead.

Today the only state helpers are Hover and Unhover, which wrap SetModifier("hover") and UnsetModifier("hover"). The private UnsetModifier checks that the selector contains ":"+modifier. It then cuts everything from the last ':' onward with Substring and LastIndexOf(":"). That is correct only when the named modifier is the last one on the selector. Take ".btn:focus:hover" and ask to remove "focus". The check passes, but the cut gives ".btn:focus", so the hover state goes and focus stays. A focus state next to hover needs both a way to apply it and removal that targets the named modifier.

For the entry points I am mirroring Hover and Unhover with Focus and Unfocus on top of the generic SetModifier and UnsetModifier. SetModifier already looks up selector+":"+modifier in the document and applies it only if a style exists, so focus needs no new lookup logic. I could let callers call SetModifier("focus") directly. But hover has a named pair, and focus is the other state elements commonly toggle, so a matching pair keeps call sites consistent.

For removal I search for the last occurrence of ":"+modifier and remove just that span with Remove. Any modifiers after it stay in place, and SetSelector is then called with the result as before. For ".btn:focus:hover", removing "focus" now gives ".btn:hover", where it used to give ".btn:focus". For ".btn:hover", removing "hover" still gives ".btn", the same as before. A null selector or an absent modifier still returns early without touching anything. One edge remains from the existing Contains check: a modifier name that is a prefix of another, such as "hover" inside ":hovering", would still match. That behaviour is not new and I leave it alone.

A test should put an element into hover and then focus, with a CSS rule for each combined selector. After Unhover the selector should keep ":focus", and after Unfocus it should return to its plain form. Hover and Unhover on a single modifier must behave exactly as they do now.

@@ -244,6 +244,16 @@
 			UnsetModifier("hover");
 		}
 		
+		/// <summary>Sets up this elements style for :focus. Returns true if focus styles were found/set.</summary>
+		public bool Focus(){
+			return SetModifier("focus");
+		}
+		
+		/// <summary>Unfocuses this elements style.</summary>
+		public void Unfocus(){
+			UnsetModifier("focus");
+		}
+		
 		/// <summary>Sets up this element's style to use the given modifier.</summary>
 		/// <param name="modifier">The modifier, eg "hover".</param>
 		/// <returns>True if any changes were made.</returns>
@@ -319,11 +329,19 @@
 		/// <param name="modifier">The modifier, e.g. "hover".</param>
 		private void UnsetModifier(SelectorType type,string selector,string modifier){
 			
-			if(selector==null || !selector.Contains(":"+modifier)){
-				return;
-			}
-			
-			selector=selector.Substring(0,selector.LastIndexOf(":"));
+			if(selector==null){
+				return;
+			}
+			
+			string modifierText=":"+modifier;
+			int index=selector.LastIndexOf(modifierText);
+			
+			if(index==-1){
+				return;
+			}
+			
+			// Remove only this modifier so any others (e.g. :hover alongside :focus) remain:
+			selector=selector.Remove(index,modifierText.Length);
 			SetSelector(type,selector);
 		}
 
